When a world marker on the world map is set up with incomplete data, nothing tells us. A config without a world id silently keeps the earlier id, and an id without world data silently leaves the config's own text on the label. A team larger than the member slots leaves those slots unchanged, and an unassigned slot hides a member. Please have each of these cases leave a warning in the Unity log with the world id and the numbers involved. Repeated refreshes with an unchanged team count must not flood the log. What the map shows must stay the same.

This panel takes its world id from the first entry of aConfig.Paras, its label from the matching WorldData, and its member marks from a team count. Each of the three inputs can be wrong, and in each case the present code carries on without a word. The marker then looks plausible but is wrong, and whoever investigates has no hint whether the config, the world table or the prefab is at fault.

The id comes first. When Paras is null or empty, m_nWorldId keeps its old value, which the comment there describes as intended. I keep that behaviour and add an else branch that logs the kept id. If the panel has never had an id, the message will normally say 0, unless the prefab sets the public field, and that alone points at the config.

The name is next. aWorldData starts as null, and aConfig.Text is only overwritten from aWorldData.name when there is an entry to read. Otherwise the label gets whatever text the config already carries. A check for null after the lookup covers both a missing key and a key stored with a null value, so one warning is enough. It prints the id and the text that remains, because that text is what someone looking at the map will see.

The team count is the least obvious case. Refresh only touches the slots when m_arrMembers.Length >= nTeamCount. Take 5 assigned slots: a count of 3 shows slots 0 to 2 and hides 3 and 4. If the next count is 6, the condition is false and the marker goes on showing three members. With the new lines the slots behave exactly the same, but the log says that the world has 6 team members, that there are only 5 slots, and that they are left as they were. I considered clamping the count to the slot count instead, but that would change what players see, and the need here is only to make the problem visible.

A second team case hides inside the accepted range. With 5 slots, a count of 3 and slot 1 unassigned, only two marks can appear. The new method LogMissingSlots counts the assigned slots among those the count needs, gets 2 for a count of 3, and reports one slot as unassigned. Null slots beyond the count do not matter for that refresh, so they are not reported. A null m_arrMembers is treated as 0 slots, so a count of 0 stays quiet and any positive count is reported.

UiMapPanel calls Refresh on existing world panels, probably every time team data arrives, so an unconditional warning could repeat the same line endlessly. I therefore remember the last logged count in m_nLoggedTeamCount and log again only when the count differs. As soon as every member can be shown, the field goes back to 0, so a later overflow is reported afresh. UiMapPanel also passes 0 when it sets up a panel, and that count resets the field as well. The warnings in Setup need no such memory, since a setup is probably much rarer than a refresh.

I write UnityEngine.Debug in full, because the file imports several project namespaces and one of them might have a Debug type of its own. The messages start with the class name so that they can be filtered. The check in Refresh runs before the slots are touched and only reads them, and the public signatures stay as they are. The comment in Refresh said that a count above the slot count changes nothing; I narrow it to say that it changes no slot, since such a count can now produce a warning.

A test should pin down the log as well as the slots. With 5 assigned slots, counts of 3, 6, 6 should give exactly one warning and leave slots 0 to 2 active, and a further 2 followed by 6 should give a second warning. A config without parameters and an unknown world id should each give their own warning, while a complete config with a count of 0 should give none.

@@ -29,6 +29,11 @@
         /// </summary>
         public int                     m_nWorldId;
 
+        /// <summary>
+        /// Team count last logged because not all members could be shown, 0 when all could be.
+        /// </summary>
+        private int                    m_nLoggedTeamCount;
+
         public void Setup(MapComponetConfig aConfig, int nTeamCount)
         {
             // 获取世界id
@@ -36,6 +41,10 @@
             {
                 // Without parameters the id from an earlier setup is kept.
                 m_nWorldId = aConfig.Paras[0];
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("UiWorldMapComponetPanel: config has no world id parameter, keeping world id " + m_nWorldId);
             }
 
             // 获取世界名
@@ -50,6 +59,12 @@
                 }
             }
 
+            if (aWorldData == null)
+            {
+                UnityEngine.Debug.LogWarning("UiWorldMapComponetPanel: no WorldData for world id " + m_nWorldId
+                    + ", keeping config text '" + aConfig.Text + "'");
+            }
+
             base.Setup(aConfig,true);
 
             Refresh(nTeamCount);
@@ -62,10 +77,42 @@
             MapPanel.SetDefaultRotaion(this);
         }
 
+        // Refresh can run many times with the same count, so a count is logged only once until it
+        // changes or all members can be shown again.
+        private void LogMissingSlots(int nTeamCount)
+        {
+            int nSlotCount = m_arrMembers != null ? m_arrMembers.Length : 0;
+            int nUsable = 0;
+            for (int i = 0; i < nSlotCount && i < nTeamCount; i++)
+            {
+                if (m_arrMembers[i] != null)
+                {
+                    nUsable++;
+                }
+            }
+
+            if (nUsable >= nTeamCount)
+            {
+                m_nLoggedTeamCount = 0;
+            }
+            else if (m_nLoggedTeamCount != nTeamCount)
+            {
+                m_nLoggedTeamCount = nTeamCount;
+
+                string strReason = nTeamCount > nSlotCount
+                    ? "there are only " + nSlotCount + " member slots, which are left as they were"
+                    : (nTeamCount - nUsable) + " of the member slots needed are not assigned";
+                UnityEngine.Debug.LogWarning("UiWorldMapComponetPanel: world " + m_nWorldId + " has " + nTeamCount
+                    + " team members, but " + strReason);
+            }
+        }
+
         public void Refresh(int nTeamCount)
         {
+            LogMissingSlots(nTeamCount);
+
             // Slots below nTeamCount are shown and the rest hidden, e.g. a count of 3 with 5 slots
-            // shows slots 0 to 2 and hides 3 and 4; a count above the slot count changes nothing.
+            // shows slots 0 to 2 and hides 3 and 4; a count above the slot count changes no slot.
             if (m_arrMembers != null && m_arrMembers.Length >= nTeamCount)
             {
                 for (int i = 0; i < nTeamCount; i++)
